Letting go of a hold note early costs nothing but the unpaid checkpoint points, so the combo survives even when most of the hold is dropped. An unpaid hold checkpoint should break the combo like other misses, except under the endless-combo power-up, and cost no life.

In Update, a pending hold checkpoint is paid when the button was held since before its window opened, or was released no earlier than that. When timeDisplay reaches checkpointTime + Settings.checkpointWindow without payment, the else-if branch only decrements checkpointsAmount and moves checkpointTime on a quarter beat. Nothing touches Combo.instance.val. A missed event and a stray press both reset the combo unless the power-up is ENDLESS_COMBO, so holds are the one place where failing costs nothing beyond points.

The test appears twice in a row so that two checkpoints can resolve in one frame, and the miss branch has to change in both copies. Rather than copy the combo reset into each, I'll move the miss handling into one small private method next to GetPointsCheckpoint. It resets the combo unless ENDLESS_COMBO is active and then does the same bookkeeping the branches do now. I'll leave lives alone. Taking a life for every quarter beat of a dropped hold would be far harsher than a missed event, which costs one life. The comment above the first test says an unpaid checkpoint is simply dropped, so it needs to mention the combo too.

Example: at 120 bpm a 1.6-beat hold gives Floor(6.4) = 6 checkpoints, each 60 / 120 / 4 = 0.125 s apart. If the player releases after the second is paid, today the other four fall away one by one and the combo keeps its value. With the change, the combo drops to 0 as soon as the third checkpoint's window closes. The later ones reset an already-zero combo, and score and lives are the same as before.

Edge cases: two checkpoints failing in one frame each reset the combo, which is harmless. If the event itself was missed, the combo is already 0. Under ENDLESS_COMBO nothing changes from today. Paid checkpoints still go through GetPointsCheckpoint unchanged, and totalPoints is still raised in Check as before. A test should release early during a multi-checkpoint hold and check that the combo becomes 0 while lives and score stay as they are now. A second case should do the same under ENDLESS_COMBO and check that the combo is kept.

@@ -140,8 +140,8 @@
         {
             // A checkpoint pays 4 points, scaled by 33, if the button was held since before its
             // window opened or released no earlier than that; one whose window closes unpaid is
-            // dropped. Either way the next one is a quarter beat later, e.g. 60 / 120 / 4 = 0.125
-            // s at 120 bpm.
+            // dropped and breaks the combo. Either way the next one is a quarter beat later, e.g.
+            // 60 / 120 / 4 = 0.125 s at 120 bpm.
             if (Game.instance.timeDisplay >= checkpointTime - Settings.checkpointWindow &&
                 (upTime < downTime && downTime <= checkpointTime - Settings.checkpointWindow ||
                 upTime > downTime && upTime >= checkpointTime - Settings.checkpointWindow))
@@ -152,8 +152,7 @@
             }
             else if (Game.instance.timeDisplay >= checkpointTime + Settings.checkpointWindow)
             {
-                checkpointsAmount--;
-                checkpointTime += 60 / Game.instance.sequencer.bpm / 4;
+                MissCheckpoint();
             }
         }
         if (checkpointsAmount > 0)
@@ -169,8 +168,7 @@
             }
             else if (Game.instance.timeDisplay >= checkpointTime + Settings.checkpointWindow)
             {
-                checkpointsAmount--;
-                checkpointTime += 60 / Game.instance.sequencer.bpm / 4;
+                MissCheckpoint();
             }
         }
 
@@ -453,6 +451,17 @@
         Game.instance.score += points * 33;
     }
 
+    private void MissCheckpoint()
+    {
+        // An unpaid checkpoint breaks the combo like a missed event, but costs no life.
+        if (Game.instance.powerUp != Game.PowerUp.ENDLESS_COMBO)
+        {
+            Combo.instance.val = 0;
+        }
+        checkpointsAmount--;
+        checkpointTime += 60 / Game.instance.sequencer.bpm / 4;
+    }
+
 	public enum Type {UP, DOWN, LEFT, RIGHT}
 
 }
